Icons that fly to one counter interfere with icons flying to another. Only one counter can pulse at a time, so coins landing just after diamonds land without any feedback. Worse, if a counter is destroyed while icons are on their way to it, the first icon to arrive fails before its share is credited, and no counter pulses again afterwards.

Each counter should pulse on its own, and every arriving icon should pay its share whether or not its counter still exists. Please also untangle Create while there: spawning is duplicated in Create2, and landing is buried inside the loop.

The trouble sits in the callback that runs when an icon reaches endPos. It does five jobs in a row: pulse the target, credit the share, play the coin sound, run ac, and send the icon back to the pool. The pulse comes first and is guarded by isScaleCoin, a single bool on the pool. Since the pool is a singleton, that bool is shared by every burst that is in the air, whatever counter each burst is aimed at.

The mild consequence is a missing pulse. The program sends coins to an entry of topIconList from the result dialog and diamonds to diamondsImg from several other places, so two bursts with different targets can probably overlap. If a diamond lands and starts its 0.2 second pulse, and a coin lands 0.05 seconds later, the coin finds isScaleCoin true and its own counter stays still. The intent is clearly to stop one target from being scaled twice at once, but the flag does not know which target it speaks for.

The serious consequence comes when endPos is destroyed during the flight. The icon's own tweens do not touch endPos once they are built, so the flight completes and the callback runs. It sets isScaleCoin to true and then evaluates endPos.transform, which throws on a destroyed object. Nothing below that point runs: no credit, no sound, no ac, no return to the pool. The step that would set the flag back to false is never appended either, so the flag stays true for as long as the pool lives.

Take four icons of id 0 carrying 5 diamonds each, with the counter destroyed before any of them arrives. Under the present lines the first landing throws and its 5 diamonds are lost. The other three see the flag already set, skip the pulse and credit normally, so diamonds rise by 15 instead of 20. Any later burst to a healthy counter also credits correctly but never pulses. Under the new lines all four landings find a dead target, skip only the pulse, and credit 5 each, which makes 20.

So the state has to belong to the target. I replace the bool with pulsingTargets, a list of the GameObjects that are pulsing now. A landing pulses its endPos unless that object is in the list, and the end of the sequence takes it out again. In the overlap example, the diamond counter is in the list when the coin arrives, the coin counter is not, and both pulse. Two icons landing on the same counter within 0.2 seconds still give one pulse, as they do today.

A list is enough here. Only a handful of counters can be pulsing at any moment, so a linear lookup costs nothing worth measuring, and the file already works with generic lists throughout. Keeping the flag on the counter itself would need a component on objects that belong to other screens, which is far more reach than this needs.

Destruction can also strike in the middle of a pulse. Then the closing callback may or may not run, depending on how DOTween treats a sequence whose nested target has gone. I don't want to rely on that, so each call to Pulse first drops entries that compare equal to null, which is how Unity reports a destroyed object. A stale entry could never block a different counter anyway, but pruning keeps the list from collecting dead references.

I considered simply moving the pulse below the credit. That would save the share, but the exception would still skip whatever follows it and the shared flag would still stick. Wrapping the pulse in a try block would hide the failure and leave the flag wrong. Checking the target and tracking it separately removes the cause, and it lets me keep the present order of pulse, credit, sound, ac and return, so ac still sees the updated balance.

The rest of the work is giving each stage a home. The callback is about forty lines nested inside a loop inside a branch, and that depth helps hide that a cosmetic step can block a payment. I move it into Land, which calls Pulse and Credit and then finishes the icon. Credit keeps the three id branches exactly as they are, including the rule that id 2 pays reliveCoin only when addreliveCoin is true. The callback in the loop becomes one call that passes obj and share, both declared per iteration, so each landing still gets its own icon and amount.

Spawning gets the same treatment. Create and Create2 both build the pool name, fetch the pool, set the template, parent it, take a unit, reset the pool's position and scale, and set the icon's scale to 1. Those lines match step for step, so TakeIcon holds them once. The placement does not match: Create sets a world position and Create2 a local one, and Create2 calls Info after activation while Create calls it earlier. I leave placement, activation and the Info calls with the two callers, because I would rather not find out what depends on that order.

Two smaller things fall out of this. The spin is written twice, once for ids 0 and 2 and once for id 1, with identical angles, duration range and loop count, and the enclosing branch already admits only those three ids. One statement gives the same result with the same single random draw per icon. Also, obj is already a UIAnimItem, as the Remove call shows, so asking it for its own UIAnimItem component before Info and Add is redundant.

Create and Create2 keep their signatures, so every caller compiles as before. What a caller can notice is limited to the intended differences: a counter pulses even if another one is mid-pulse, and a destroyed counter no longer costs a share or silences later pulses. The pulse still grows to 1.5 and settles at 1, in 0.1 seconds each way.

One edge stays outside this change. If ac belongs to the same destroyed screen as the counter, it may itself throw when it touches its own objects. By then the share has been credited, so the player loses nothing, but the icon would not be returned at that point. Whether the handlers that callers pass can fail that way still has to be checked on their side, and swallowing their exceptions here would be the wrong answer.

Tests should pin down three cases. Four icons worth 20 with the counter destroyed in flight must raise diamonds by 20 and leave uiAnimItemList empty. After that, a one-icon burst to a live counter must make it pulse. And two bursts landing on different counters within 0.2 seconds must scale both, while two landings on the same counter in that window must start only one pulse. A plain burst of four icons worth 20 should keep giving 20 in total, which guards the move of the crediting code.

@@ -2,8 +2,10 @@
  * A singleton that spawns pooled UIAnimItem icons. Create bursts count icons from startPos, and
  * for ids 0 to 2 each icon flies out on a circle and then to endPos. There a callback credits the
  * icon's share (id 1 to coinCount, 0 to diamonds, 2 to reliveCoin), plays a sound, runs ac and
- * returns the icon. Create2 places a single icon with no tweens. uiAnimItemList tracks live icons
- * so that RestoreAll and Initialize can kill their tweens and return them.
+ * returns the icon. Each endPos pulses on its own as icons land on it, and an endPos destroyed
+ * during the flight only loses its pulse, not the credit. Create2 places a single icon with no
+ * tweens. uiAnimItemList tracks live icons so that RestoreAll and Initialize can kill their tweens
+ * and return them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
 	
 
 	/// <summary>
-	/// Lets only one endPos pulse run at a time; icons that arrive during the 0.2 s pulse skip it.
-	/// </summary>
-	private bool isScaleCoin;
+	/// The endPos objects that are pulsing now. Icons that reach one of them during its 0.2 s pulse
+	/// skip it; icons that land on another endPos are not affected.
+	/// </summary>
+	private readonly List<GameObject> pulsingTargets = new List<GameObject>();
 	
 	public Vector3 startV3 = Vector3.zero;
 	private float size = 25f;
@@ -120,18 +123,8 @@
 		
 		for (int j = 0; j < count; j++)
 		{
-			string _name = "Pool_" + uiAnimItemPrefab[_id].name;
-			m_UIAnimItemPool = Singletons.Get<Pool_Comp>(_name);
-			m_UIAnimItemPool.getList<UIAnimItem>().setTemplate(uiAnimItemPrefab[_id]);
-			m_UIAnimItemPool.transform.parent = transform;
-			
-			
-			var obj = m_UIAnimItemPool.takeUnit<UIAnimItem>();
-			m_UIAnimItemPool.transform.localPosition = Vector3.zero;
-			m_UIAnimItemPool.transform.localScale = new Vector3(1,1,1);
-
-			obj.transform.localScale = new Vector3(1f,1f,1); 
-			obj.GetComponent<UIAnimItem>().Info(_id,endPos.transform.position);
+			var obj = TakeIcon(_id);
+			obj.Info(_id,endPos.transform.position);
 			obj.transform.localRotation = Quaternion.Euler(0,0,0);
 			// The icon is placed 10 units behind startPos on z; only the x and y offsets change in
 			// the first move.
@@ -157,19 +150,10 @@
 				// at 25 for another half second.
 				_sequence2.Append(obj.gameObject.transform.DOScale(size, 0.5f));
 				_sequence2.Append(obj.gameObject.transform.DOScale(size, 0.5f));
-				if (_id== 0 || _id == 2)
-				{
-					// A loop count of -1 repeats the spin without end; only DOKill stops it.
-					obj.gameObject.transform.DORotate(new Vector3(0, 180, 0),
-							UnityEngine.Random.Range(0.25f, 0.35f))
-						.SetLoops(-1);
-				}
-				if (_id == 1)
-				{
-					obj.gameObject.transform.DORotate(new Vector3(0, 180, 0),
-							UnityEngine.Random.Range(0.25f, 0.35f))
-						.SetLoops(-1);
-				}
+				// A loop count of -1 repeats the spin without end; only DOKill stops it.
+				obj.gameObject.transform.DORotate(new Vector3(0, 180, 0),
+						UnityEngine.Random.Range(0.25f, 0.35f))
+					.SetLoops(-1);
 
 				// 移动动画
 				Sequence _sequence;
@@ -187,81 +171,109 @@
 				// afterwards the icon still flies to the old spot.
 				_sequence.Append(obj.gameObject.transform.DOMove(endPos.transform.position, 
 					UnityEngine.Random.Range(0.55f, 1.05f)).SetEase(Ease.InSine));
-				// share is declared inside the loop, so each callback captures its own icon's
-				// amount rather than the last one.
-				_sequence.AppendCallback(() =>
-				{
-					if (isScaleCoin == false)
-					{
-						isScaleCoin = true;
-						//shake效果
-						Sequence _sequence3;
-						_sequence3 = DOTween.Sequence();
-
-						_sequence3.Append(endPos.transform.DOScale(1.5f, 0.1f));
-						_sequence3.Append(endPos.transform.DOScale(1f, 0.1f));
-						_sequence3.AppendCallback(() =>
-						{
-							isScaleCoin = false;
-						});
-					}
-					//播放音效、消失
-					if (_id == 1)
-					{
-						AppData.Instance.coinCount += share;
-					}
-					if (_id == 0)
-					{
-						AppData.Instance.diamonds += share;
-					}
-
-					if (_id == 2)
-					{
-						if (addreliveCoin == true)
-						{
-							AppData.Instance.reliveCoin += share;
-						}
-					}
-					
-					MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Coin);
-					if (ac!=null)
-					{
-						ac();
-					}
-					// Killing the tweens here also stops the endless spin before the icon goes
-					// back to the pool.
-					obj.gameObject.transform.DOKill();
-					uiAnimItemList.Remove(obj);
-					obj.restore();
-				});
+				// obj and share are declared inside the loop, so each callback lands its own icon
+				// with its own amount rather than the last one.
+				_sequence.AppendCallback(() => Land(obj, _id, endPos, share, ac, addreliveCoin));
 			}
 
-			uiAnimItemList.Add(obj.GetComponent<UIAnimItem>());
+			uiAnimItemList.Add(obj);
 			obj.gameObject.SetActive(true);
 		}
 	}
 	
-	// 消除特效
-	public void Create2(int _id,Vector3 vStart)
-	{
-		// Unlike Create, this sets localPosition, so vStart is relative to the pool's transform.
+	/// <summary>
+	/// Takes one icon of type _id from its pool, at scale 1. The caller places the icon, adds it to
+	/// uiAnimItemList and activates it.
+	/// </summary>
+	private UIAnimItem TakeIcon(int _id)
+	{
 		string _name = "Pool_" + uiAnimItemPrefab[_id].name;
 		m_UIAnimItemPool = Singletons.Get<Pool_Comp>(_name);
 		m_UIAnimItemPool.getList<UIAnimItem>().setTemplate(uiAnimItemPrefab[_id]);
 		m_UIAnimItemPool.transform.parent = transform;
-			
+
 		var obj = m_UIAnimItemPool.takeUnit<UIAnimItem>();
 		m_UIAnimItemPool.transform.localPosition = Vector3.zero;
 		m_UIAnimItemPool.transform.localScale = new Vector3(1,1,1);
 
-		obj.transform.localScale = new Vector3(1f,1f,1); 
+		obj.transform.localScale = new Vector3(1f,1f,1);
+		return obj;
+	}
+
+	/// <summary>
+	/// Runs when an icon arrives. endPos may have been destroyed during the flight; the share is
+	/// credited all the same.
+	/// </summary>
+	private void Land(UIAnimItem obj,int _id,GameObject endPos,double share,Action ac,bool addreliveCoin)
+	{
+		Pulse(endPos);
+		Credit(_id, share, addreliveCoin);
+
+		//播放音效、消失
+		MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Coin);
+		if (ac!=null)
+		{
+			ac();
+		}
+		// Killing the tweens here also stops the endless spin before the icon goes back to the pool.
+		obj.gameObject.transform.DOKill();
+		uiAnimItemList.Remove(obj);
+		obj.restore();
+	}
+
+	private void Credit(int _id,double share,bool addreliveCoin)
+	{
+		if (_id == 1)
+		{
+			AppData.Instance.coinCount += share;
+		}
+		if (_id == 0)
+		{
+			AppData.Instance.diamonds += share;
+		}
+		if (_id == 2 && addreliveCoin)
+		{
+			AppData.Instance.reliveCoin += share;
+		}
+	}
+
+	/// <summary>
+	/// Grows endPos to 1.5 and back to 1, unless it is destroyed or already pulsing.
+	/// </summary>
+	private void Pulse(GameObject endPos)
+	{
+		// An endPos destroyed halfway through its pulse may never reach the callback below, so its
+		// entry is dropped here.
+		pulsingTargets.RemoveAll(target => target == null);
+		if (endPos == null || pulsingTargets.Contains(endPos))
+		{
+			return;
+		}
+		pulsingTargets.Add(endPos);
+
+		//shake效果
+		Sequence _sequence3;
+		_sequence3 = DOTween.Sequence();
+		_sequence3.Append(endPos.transform.DOScale(1.5f, 0.1f));
+		_sequence3.Append(endPos.transform.DOScale(1f, 0.1f));
+		_sequence3.AppendCallback(() =>
+		{
+			pulsingTargets.Remove(endPos);
+		});
+	}
+
+	// 消除特效
+	public void Create2(int _id,Vector3 vStart)
+	{
+		// Unlike Create, this sets localPosition, so vStart is relative to the pool's transform.
+		var obj = TakeIcon(_id);
 		obj.transform.localPosition = vStart;
 		obj.transform.localRotation = Quaternion.Euler(0,0,0);
 		
-		uiAnimItemList.Add(obj.GetComponent<UIAnimItem>());
+		uiAnimItemList.Add(obj);
 		obj.gameObject.SetActive(true);
 		
-		obj.GetComponent<UIAnimItem>().Info(_id,Vector3.zero);
+		obj.Info(_id,Vector3.zero);
 	}
 
 }
